Nothing tells the rest of the game when a cop joins or leaves the pursuit of a racer; interested code has to keep polling the cop count. Let other code be notified after the count really changes, with the racer and the previous count, so that it can react when a chase starts, grows or ends. Repeated adds of the same cop should stay silent.

AddCop and RemoveCop only pass the cop to m_сops, and the sole outward sign of a pursuit is сopsCount. That suits CopCar, which compares counts when it picks a target, but anything that wants the moment a chase begins or ends must remember the last count and check it every frame. The two methods are where that moment is known, so the signal belongs there.

I raise an event from RacerCar, not from CopCar, because a cop adds and removes only itself, while the racer owns the list and can tell the first pursuer from the third. One event carrying the racer and the previous count is enough: previous 0 means the chase has just started, and сopsCount equal to 0 means it has just ended. Separate start and end events would leave out the steps in between. Both methods keep their signatures, so CopCar's calls to AddCop(this) and RemoveCop(this) still compile.

The notification depends on comparing the size before and after the list call, not on the call having been made. AddOnce, going by its name, ignores a cop already held, and removing an absent cop probably leaves the size alone, so neither should produce a signal. The event fires after the list is updated, so a listener reading сopsCount sees the new value. With no subscribers nothing happens beyond the comparison. An exception in a listener would reach the cop that made the call, which I accept as normal event behaviour.

Take an empty list and one cop added twice, then removed. Today the count goes 0, 1, 1, 0 and nobody is told. With the event, the first add reports previous 0 with a count of 1, the second add reports nothing, and the removal reports previous 1 with a count of 0. A test should pin down that sequence, plus a removal of a cop that was never added, which should stay silent.

@@ -24,6 +24,11 @@
     public CarNitro nitro;
     [NonSerialized]
     public CarPerks perks;
+    /* Public Events */
+    /// <summary>
+    /// Raised after the number of pursuing cops has changed; the int is the count before the change.
+    /// </summary>
+    public event Action<RacerCar, int> PursuitChangedEvent;
     /* Public Properties */
     public int сopsCount
     {
@@ -33,11 +38,24 @@
     /* Public methods */
     public void AddCop(CopCar cop)
     {
+        int prevCount = m_сops.size;
         m_сops.AddOnce(cop);
+        NotifyPursuitChanged(prevCount);
     }
     public void RemoveCop(CopCar cop)
     {
+        int prevCount = m_сops.size;
         m_сops.Remove(cop);
+        NotifyPursuitChanged(prevCount);
+    }
+    private void NotifyPursuitChanged(int prevCount)
+    {
+        // Adding a cop twice or removing an unknown one leaves the count as it was.
+        if (m_сops.size == prevCount)
+            return;
+
+        if (PursuitChangedEvent != null)
+            PursuitChangedEvent(this, prevCount);
     }
 
     /// <summary>
